The level select screen always opens on card 1, however far the player has got. Someone who has unlocked level 7 has to tap next six times before the level they probably want is even on screen, every time they come back to this scene. The screen should open with the newest unlocked level's card already in front. The next and back buttons should match that card, and the cards on either side should sit where the slides would have left them. Projects that prefer the old behaviour should be able to switch it off per scene.

Right now `currentLevel` starts at 1 and nothing in `Start` changes it. The program creates ten cards, with card 1 at x = 0 and every other card at x = 3, and hides the back button at setup. So the screen always opens on the first card. `Start` already reads the stored "Level" to pick sprites, and with a stored Level of n the open buttons are 1 to n + 1. That makes card n + 1 the natural card to open on, because it holds the newest button the player can press.

I could reach that card by calling `nextBtnFunction` n times from `Start`. I don't want that. Each call plays the click sound through `MSState`, starts an iTween slide and schedules `ComesNextToFront`, so the player would hear and watch the whole row scroll past. Instead I place the cards directly. The slides only ever leave cards at three x positions: -3 for cards already passed, 0 for the front card and 3 for cards still ahead. A new `ShowCardAtStart(int target)` sets exactly those positions with no tween. It sets `currentLevel` to the target and then sets the two buttons the way `ComesNextToFront` and `ComesPreviousToFront` do. Next is active unless `currentLevel` equals `totalLevel`, and back is active unless it is 1. Because the end state matches what the slides produce, the next and back handlers keep working from there unchanged.

I write to `transform.position` and change only x, keeping y and z. The tweens pass only an "x" value with no local flag, so I expect they work in the same space. That is worth confirming in a scene where the cards have a parent.

The stored value can be outside the range of real cards. A Level above 9, or a `totalLevel` larger than the array, would otherwise make `levels[currentLevel - 1]` go out of range. So the target is clamped between 1 and the smaller of `totalLevel` and `levels.Length`. A negative or zero Level clamps to card 1. The position loop runs over the whole `levels` array, so every card ends up on one side or the other, including any beyond `totalLevel`.

The option is a public bool, `startOnNewestLevel`, and it defaults to true. Code that adds the component, as the program's setup does, gets the new behaviour without any change. A scene that wants the old always-card-1 opening can untick it in the Inspector. When it is false, `Start` does nothing new and `currentLevel` stays 1. The call goes after the sprite chain and before the existing `print`, so the sprite logic and its order stay as they are.

Here are some examples with ten cards and `totalLevel` of 10. A stored Level of 0 gives a target of 1. Card 1 goes to x = 0 and cards 2 to 10 to x = 3, which is the same layout the setup already builds. Back is hidden and next is shown, so a new player sees no difference. A stored Level of 4 used to open on card 1 with only next visible. Now card 5 is at x = 0, cards 1 to 4 are at -3 and cards 6 to 10 are at 3, `currentLevel` is 5, and both buttons are shown. Tapping back then slides card 5 right and brings card 4 back from -3, as it would after four taps of next. A stored Level of 9 opens on card 10 with next hidden. A stored Level of 15 also clamps to card 10.

There is an ordering point. The setup code calls `backbutton.SetActive(false)` after adding the component, but `Start` runs later. So the visibility chosen in `ShowCardAtStart` is the one the player sees, which is what I want. No tweens are running yet at `Start`, so setting positions directly cannot fight an iTween. The class header and the `currentLevel` comment both describe where the front card and its bounds come from. I'll update them to mention the start position and the clamp.

A test should pin down a few things: the open card and button states for stored Levels 0, 4 and 9; clamping for a value above the card count and for a negative value; and the flag set to false leaving card 1 in front with `currentLevel` at 1. It should also check that one tap of next and one tap of back from the new start land on the neighbouring cards with the usual button visibility.

@@ -2,8 +2,9 @@
  * Drives the level select screen, a row of level cards that slide one at a time under next and
  * back buttons, plus buttons that load a level's scene once it is unlocked. Start shows an
  * interstitial ad, reads the saved PlayerPrefs "Level" count and gives each button its number
- * sprite or its "-lock" sprite. With a stored Level of n, buttons 1 to n + 1 are open, both in the
- * sprites and in LoadLevel's checks. currentLevel is a 1-based index into levels, shared by the
+ * sprite or its "-lock" sprite, then by default puts card n + 1 in front without sliding. With a
+ * stored Level of n, buttons 1 to n + 1 are open, both in the sprites and in LoadLevel's checks.
+ * currentLevel is a 1-based index into levels, shared by the
  * button handlers and the deferred ComesNextToFront and ComesPreviousToFront, which bring the new
  * card to x = 0 and set button visibility.
  */
@@ -24,9 +25,14 @@
     public UIButton[] UnlockButton;
     /// <summary>
     /// 1-based position of the front card, kept within 1 to totalLevel by the guards in the two
-    /// button handlers.
+    /// button handlers and by the clamp in ShowCardAtStart.
     /// </summary>
     int currentLevel=1;
+    /// <summary>
+    /// When true, Start brings the newest unlocked card (stored Level + 1) to the front instead of
+    /// card 1, and sets the next and back buttons to match.
+    /// </summary>
+    public bool startOnNewestLevel=true;
     /// <summary>
     /// Set from StaticVariables.MaxLevels when the component is created. A value saved in the
     /// Inspector replaces it.
@@ -177,6 +183,10 @@
             UnlockButton[8].normalSprite = "9";
             UnlockButton[9].normalSprite = "10";
         }
+        if (startOnNewestLevel)
+        {
+            ShowCardAtStart(PlayerPrefs.GetInt("Level") + 1);
+        }
         print(PlayerPrefs.GetInt("Level"));
     }
 
@@ -265,6 +275,36 @@
     void ComesPreviousToFront()
     {
         iTween.MoveTo(levels[currentLevel - 1], iTween.Hash("x", 0, "time", 1, "delay", 0.1, "easeType", "easeOutInExpo"));
+        backbutton.SetActive(currentLevel != 1);
+    }
+
+    /// <summary>
+    /// Puts card target in front at once, with no tween: earlier cards wait at x = -3 and later
+    /// cards at x = 3, the same places the next and back slides leave them. Target is clamped to
+    /// 1 and the last reachable card, so a stored Level past the last card shows the last card.
+    /// </summary>
+    void ShowCardAtStart(int target)
+    {
+        int lastCard = Mathf.Min(totalLevel, levels.Length);
+        currentLevel = Mathf.Clamp(target, 1, lastCard);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Vector3 position = levels[i].transform.position;
+            if (i < currentLevel - 1)
+            {
+                position.x = -3;
+            }
+            else if (i == currentLevel - 1)
+            {
+                position.x = 0;
+            }
+            else
+            {
+                position.x = 3;
+            }
+            levels[i].transform.position = position;
+        }
+        nextbutton.SetActive(currentLevel != totalLevel);
         backbutton.SetActive(currentLevel != 1);
     }
 
